The contracts for trigger list items and trigger group child views hand a visible area to `Paint`, but they give no way to ask whether an item or view lies in that area. Whoever paints must either call `Paint` for everything or repeat the rectangle arithmetic, where empty or merely touching rectangles are easy to get wrong.

We want to ask an item which part of it is visible, ask an item or child view whether any of it is visible, and paint it only in that case, learning whether painting happened. Existing implementations and calls must keep working unchanged.

Both interfaces in this file already treat the visible area as part of painting. `ITriggerListItem.Paint` takes a `visibleBounds` rectangle, and `ITriggerObjectGroupChildView.Paint` takes a `paintBounds` rectangle together with `triggerGroupStart`. Both interfaces also expose the geometry needed to compare against that area: `Bounds` on the list item and `Size` on the child view. What is missing is the comparison itself.

As it stands, a caller who wants to skip something outside the visible area has to write the test on the spot. That test looks trivial, which is why it tends to be written slightly differently each time. The contract also doesn't say that skipping is a choice for the caller, because the summary on the list item's `Paint` is just "Paints the item."

The obvious shortcut for a list item is `Rectangle.IntersectsWith`, and it has a trap. It compares edges with strict inequalities but doesn't reject a rectangle without area. Take a visible area at Y 100 with height 200, so it ends at 300, and an item of width 200 and height 0 at Y 150. Then 100 is less than 150 and 150 is less than 300, so `IntersectsWith` returns true although there is nothing to draw.

`Rectangle.Intersect` has a related oddity. For an item at Y 300 with height 40 and the same visible area, the intersection starts at 300 and also ends at 300. The method returns a rectangle of height 0 that keeps its position and width, and `IsEmpty` is false for it because `IsEmpty` only accepts all-zero values. A caller who checks `IsEmpty` directly would therefore count a touching item as visible.

I want one definition that handles both cases. `GetVisiblePart` takes the intersection and returns it only if its width and height are both greater than zero; otherwise it returns `Rectangle.Empty`. `IsVisibleIn` can then rely on `IsEmpty` safely. With the values above, both the height 0 item and the touching item give `Rectangle.Empty` and count as not visible. An item at Y 280 with height 40 gives a visible part at Y 280 with height 20, so it counts as visible.

The most direct place for this would be new members on the two interfaces. I decide against that because every implementation would then have to supply them. `PanelSectionHeader` implements `ITriggerListItem` and `TriggerGroupView` implements `ITriggerObjectGroupChildView`, so both would stop compiling until they carried the same arithmetic. Default bodies in the interfaces would avoid that, but they depend on runtime support that I would first have to confirm for the target framework.

Extension methods avoid both problems. Everything they need is already reachable through `Bounds`, `Size` and `Paint`, so they work for any implementation without touching it. They also keep the two interfaces limited to what an item really has to provide. I put each static class directly after the interface it serves, so a reader of the contract comes across it.

The child view needs a different calculation, because it exposes a `Size` and not a rectangle. Its position arrives as `triggerGroupStart`, which is a vertical value only. I therefore compare vertical spans and say nothing about horizontal visibility, since the contract offers no left edge to base it on. This is also why `GetVisiblePart` exists only for list items: for a child view I would have to invent an X coordinate.

For the child view the rule is that it has a height, the painted area has a height, the view starts above the bottom of the area and ends below its top. With a painted area from 0 to 200, a view of height 50 starting at -30 ends at 20 and is visible. The same view starting at -50 ends at 0, and because 0 is not greater than 0 it is not visible. A view starting at 200 fails as well, because the start has to be less than the bottom.

`PaintIfVisible` builds on these checks in both classes. It returns false without calling `Paint` when nothing is visible, and otherwise calls `Paint` and returns true. All arguments go through untouched, including the complete visible area instead of the clipped part, so an implementation that does get painted receives exactly what a direct call would give it. For the child view, `itemUnderMouse` and `blockUnderMouse` are forwarded as they come, null included, which `TriggerGroupView.Paint` already accepts.

The result depends on both rectangles being in the same coordinate space. `TriggersList` looks up items by a virtual point, so `Bounds` probably lives in that virtual space, and the area passed to `Paint` probably does too. I state the requirement in the parameter documentation instead of trying to convert, because the extension has no scroll position to convert with. Whoever switches a call over should confirm it there.

The other dependency is a current `Size`. A view that has not been measured may well report a height of 0, and `PaintIfVisible` would then skip it, whereas a direct `Paint` call still reaches the implementation. I mention this on `Size`, so that a view that fails to appear points the reader to its measurement. For the same reason, an implementation whose `Paint` does work that others rely on should be checked before its caller starts skipping it.

Nothing changes for existing callers, since the signatures of both `Paint` methods remain the same and no call is redirected. I add short remarks to `Bounds`, `Size` and both `Paint` members, so the contract says how its geometry is used and where the conditional variant is. No new using directive is needed, because `Rectangle`, `Graphics` and `Size` all come from `System.Drawing`.

Tests can use a small fake for each interface that counts `Paint` calls. For list items they should pin down full overlap, partial overlap with the exact clipped rectangle, edges that only touch, and an item of zero height inside the area. For child views they should cover a negative start, a start equal to the bottom of the area, an end equal to its top, and an empty painted area. In each case the return value of `PaintIfVisible` should match the number of recorded calls, and the arguments should arrive unmodified.

@@ -13,6 +13,9 @@
         /// <summary>
         /// Gets the item's bounds; the complete rectangle. Includes its child item bounds.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TriggerListItemVisibility"/> compares these bounds with the visible area.
+        /// </remarks>
         Rectangle Bounds { get; }
 
         /// <summary>
@@ -38,6 +41,9 @@
         /// <summary>
         /// Paints the item.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TriggerListItemVisibility.PaintIfVisible"/> to skip an item outside the visible area.
+        /// </remarks>
         void Paint(Graphics graphics, Rectangle visibleBounds);
 
         /// <summary>
@@ -88,6 +94,46 @@
     }
 
     /// <summary>
+    /// Relates an <see cref="ITriggerListItem"/> to the visible area of the list.
+    /// </summary>
+    internal static class TriggerListItemVisibility
+    {
+        /// <summary>
+        /// Gets the part of the item inside the visible area, or <see cref="Rectangle.Empty"/> when there is none.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        /// <param name="visibleBounds">The visible area, in the same coordinates as <see cref="ITriggerListItem.Bounds"/>.</param>
+        public static Rectangle GetVisiblePart(this ITriggerListItem item, Rectangle visibleBounds)
+        {
+            // Rectangles that only touch intersect in a rectangle without area, which is not Rectangle.Empty.
+            Rectangle visiblePart = Rectangle.Intersect(item.Bounds, visibleBounds);
+            return visiblePart.Width > 0 && visiblePart.Height > 0 ? visiblePart : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Gets whether any part of the item is inside the visible area.
+        /// </summary>
+        public static bool IsVisibleIn(this ITriggerListItem item, Rectangle visibleBounds)
+        {
+            return !item.GetVisiblePart(visibleBounds).IsEmpty;
+        }
+
+        /// <summary>
+        /// Paints the item when any part of it is visible and returns whether it was painted.
+        /// </summary>
+        public static bool PaintIfVisible(this ITriggerListItem item, Graphics graphics, Rectangle visibleBounds)
+        {
+            if (!item.IsVisibleIn(visibleBounds))
+            {
+                return false;
+            }
+
+            item.Paint(graphics, visibleBounds);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Represents an child component item of a <see cref="TriggerObjectGroup"/>.
     /// </summary>
     internal interface ITriggerObjectGroupChildView
@@ -95,6 +141,9 @@
         /// <summary>
         /// Gets the sizing state about this object.
         /// </summary>
+        /// <remarks>
+        /// Must be up to date before <see cref="TriggerObjectGroupChildViewVisibility"/> is used; a view without height is never visible.
+        /// </remarks>
         Size Size { get; }
 
         /// <summary>
@@ -120,6 +169,9 @@
         /// <summary>
         /// Paints this instance to the <see cref="Graphics"/> using the specified <see cref="TriggerGroup"/> start position.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TriggerObjectGroupChildViewVisibility.PaintIfVisible"/> to skip a view outside the painted area.
+        /// </remarks>
         void Paint(Graphics graphics, TriggerItemData itemUnderMouse, IBlock blockUnderMouse, int triggerGroupStart, Rectangle paintBounds, bool isDragInProgress);
 
         /// <summary>
@@ -134,4 +186,39 @@
         /// </summary>
         void PaintDragItem(ITriggerItem triggerItem, Graphics graphics, int mouseLocationY);
     }
+
+    /// <summary>
+    /// Relates an <see cref="ITriggerObjectGroupChildView"/> to the painted area.
+    /// </summary>
+    internal static class TriggerObjectGroupChildViewVisibility
+    {
+        /// <summary>
+        /// Gets whether any part of the view is vertically inside the painted area.
+        /// </summary>
+        /// <param name="view">The view to check.</param>
+        /// <param name="triggerGroupStart">The vertical start position that would be passed to Paint.</param>
+        /// <param name="paintBounds">The painted area, in the same coordinates as the start position.</param>
+        public static bool IsVisibleIn(this ITriggerObjectGroupChildView view, int triggerGroupStart, Rectangle paintBounds)
+        {
+            int viewHeight = view.Size.Height;
+            return viewHeight > 0
+                && paintBounds.Height > 0
+                && triggerGroupStart < paintBounds.Bottom
+                && triggerGroupStart + viewHeight > paintBounds.Top;
+        }
+
+        /// <summary>
+        /// Paints the view when any part of it is visible and returns whether it was painted.
+        /// </summary>
+        public static bool PaintIfVisible(this ITriggerObjectGroupChildView view, Graphics graphics, TriggerItemData itemUnderMouse, IBlock blockUnderMouse, int triggerGroupStart, Rectangle paintBounds, bool isDragInProgress)
+        {
+            if (!view.IsVisibleIn(triggerGroupStart, paintBounds))
+            {
+                return false;
+            }
+
+            view.Paint(graphics, itemUnderMouse, blockUnderMouse, triggerGroupStart, paintBounds, isDragInProgress);
+            return true;
+        }
+    }
 }
